When a drag carries the pointer past the threshold, the container stops forwarding drags, holds and taps to its child, but the child only learns that its press is cancelled when the pointer is released. Until then it can stay in its pressed state while the user is already scrolling. Containers should be able to opt in, from the inspector or a subclass, to cancelling the child's press as soon as the drag leaves the threshold. Subclasses should also be able to trigger that cancellation themselves. The child must not receive a second release for that press, drops must still reach it, and the release should report the child's earlier answer. Default behaviour stays as it is.

The container keeps two pieces of state about its child: `targetEntity`, the entity itself, and `isTargetValid`, whether it may still take ordinary events. In `OnDrag` the child first receives the drag, and then, if the pointer is more than `dragThreshold` from `downPos` on either axis, `isTargetValid` becomes false. Nothing is said to the child at that moment. It hears about it only in `OnUp`, where the call goes out with `cancel || !isTargetValid`.

So there is a gap between the container's decision and the child's knowledge of it. The length of that gap is up to the user, because it lasts until the finger or mouse button goes up. A child that shows a highlight from its `OnDown` probably keeps showing it for the whole scroll, although the press can no longer lead to anything. The comment in `OnUp` says that the cancelled release exists so the child can end its press state, so the right signal is there and merely comes late.

Take a press at (100, 100) and a threshold of 15. A drag to (100, 110) is 10 away, so the child stays valid. A drag to (100, 120) is 20 away: the child gets that drag, and `isTargetValid` turns false. If the user then goes on to (100, 300) and lets go there, the child's first sign of cancellation is `OnUp` at (100, 300) with `cancel` true. Every drag in between is withheld from it without explanation.

With `releaseOnDragOut` set, the same gesture runs differently from the second drag on. At (100, 120) the child gets its `OnDrag` and straight afterwards `OnUp` at (100, 120) with `cancel` true. At the release at (100, 300) it gets nothing more, and the container only clears its state. With the option off, the child still gets its single cancelled `OnUp` at (100, 300), just as now.

I make this an option that defaults to false because it changes when a child sees its release. `UIBoxCommon` derives from this class and passes down, up, drag and wheel through to the base, so an unconditional change would reach every such box at once. Some child may rely on the release position of a cancelled press; I cannot rule that out from here, so each container chooses. The field carries `SerializeField`, which lets it be set per object in the inspector, and it is protected so that a subclass can set it too.

The simplest version would call the child's `OnUp` in `OnDrag` and then set `targetEntity` to null. That avoids any new flag, but it also changes drops. Today `OnDrop` passes the drop to whatever target is held, valid or not, and a drop normally ends a drag that has gone well past 15 units. Nulling the target early would lose such a drop whenever no new target is set in between. I therefore keep the target and remember in `targetReleased` that it has already had its up.

The return value of `OnUp` needs a decision as well. At present it hands back the child's answer to the release, including a cancelled one. If the child has been released early, there is no fresh answer to give at the real release. Returning false would tell the caller that nobody took the event, which differs from what the child said. I store the answer in `targetUpResult` and return it at the release, so a caller that acts on the result is not misled by the earlier timing. The result of `OnDrag` remains the child's answer to the drag.

The actual cancellation goes into a protected method, `CancelTarget`, instead of sitting inline in `OnDrag`. A drag is not the only way a container can take over a gesture: a box that scrolls on the wheel while a child is held has the same need, and only the subclass knows when that happens. The method calls the child's `OnUp`, not the container's own, so a subclass that overrides `OnUp` does not mistake it for the end of its own gesture. It does not check the option, since an explicit call is already a decision.

Inside `CancelTarget` the flags are set before the child is called. If the child's `OnUp` leads back into the same method, the second call finds `targetReleased` true and returns. The method also checks `targetEntity` itself, because `OnDrag` hands control to the child just before the threshold test, and a child that reacts by clearing the container's target would otherwise leave a null reference behind. For the same reason `OnDrag` sets `isTargetValid` to false before it cancels.

The new flag must never outlive the target it describes. If it did, a later child would lose its genuine release. `SetTarget`, `OnUp` and `OnDrop` each reset the state in their own way, so I gather that in `ClearTarget`, which resets all four fields. `SetTarget` then starts from a cleared container and only has to handle the case where a usable target is given; null and the container's own game object still end with no target, as they do now.

One limit remains. `GuiManager` fetches the parent container of the entity it has found and calls `SetTarget` with that entity. If that happens again in the middle of a drag, the child becomes valid once more and the released flag is gone, so the next drag beyond the threshold cancels it a second time. Revalidating in `SetTarget` is already how the container works, and the call probably belongs to the press, but that should be checked before the option is turned on widely. Likewise, `CancelTarget` is meant for a press in progress: called on a target that was never pressed, it sends an up without a down, which `OnUp` can also do today.

Nested containers work without extra care. If the child is itself a container, the early call arrives as an ordinary cancelled `OnUp`, which it forwards to its own target before clearing itself. If the inner one has already released its child because its own option is set, it returns the stored answer and its child is not called again.

A test should use a child that records its calls. With the option off, the (100, 120) drag must produce no up, and the release must produce exactly one with `cancel` true. With it on, the up must follow that drag immediately, and the release must add none yet return the child's recorded answer. A drag to exactly (100, 115) must not cancel, as the comparison is strictly greater. Two further cases matter: a drop after an early cancellation still reaches the child, and a fresh `SetTarget` after one gives the new child a normal, uncancelled release.

@@ -1,8 +1,12 @@
 /*
  * Forwards pointer events to one child entity chosen with SetTarget. The target stays valid until
  * SetTarget, a release or a drop, or until a drag moves more than dragThreshold from the press
- * point. Down, drag, wheel, hold and tap reach only a valid target; up and drop reach any target,
- * then clear it.
+ * point, or a subclass calls CancelTarget. Down, drag, wheel, hold and tap reach only a valid
+ * target; up and drop reach any target, then clear it.
+ *
+ * An invalidated target normally gets its cancelled up at the release. With releaseOnDragOut set,
+ * or through CancelTarget, it gets that up at once; the release then only clears it. A drop still
+ * reaches it.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
 
     protected float dragThreshold = 15f;
 
+    // When set, a target that is dragged out gets its cancelled up at once, not at the release.
+    [SerializeField]
+    protected bool releaseOnDragOut = false;
+
+    // True once the target has had its up ahead of the release; targetUpResult keeps its answer.
+    private bool targetReleased = false;
+    private bool targetUpResult = false;
+
     public override bool OnTap(Vector2 pos)
     {
         bool result = false;
@@ -32,25 +44,22 @@
 
     public void SetTarget(UIEntity target)
     {
+        ClearTarget();
+
+        // The container cannot target itself; that case leaves no target.
+        if (target != null && gameObject != target.gameObject)
+        {
+            targetEntity = target;
+            isTargetValid = true;
+        }
+    }
+
+    private void ClearTarget()
+    {
+        targetEntity = null;
         isTargetValid = false;
-
-        if (target == null)
-        {
-            targetEntity = null;
-        }
-        else
-        {
-            // The container cannot target itself; that case leaves no target.
-            if (gameObject != target.gameObject)
-            {
-                targetEntity = target;
-                isTargetValid = true;
-            }
-            else
-            {
-                targetEntity = null;
-            }
-        }
+        targetReleased = false;
+        targetUpResult = false;
     }
 
     public override bool OnDown(Vector2 pos)
@@ -70,14 +79,18 @@
     public override bool OnUp(Vector2 pos, bool cancel, Vector2 delta)
     {
         bool result = false;
-        if (targetEntity != null)
+        if (targetReleased)
+        {
+            // The target has had its up already; hand back what it answered then.
+            result = targetUpResult;
+        }
+        else if (targetEntity != null)
         {
             // An invalidated target still gets the release, marked as cancelled, so it can end its
             // press state.
             result = targetEntity.OnUp(pos, cancel || !isTargetValid, delta);
-            targetEntity = null;
         }
-        isTargetValid = false;
+        ClearTarget();
 
         return result;
     }
@@ -88,9 +101,8 @@
         if (targetEntity != null)
         {
             result = targetEntity.OnDrop(drop_ent);
-            targetEntity = null;
         }
-        isTargetValid = false;
+        ClearTarget();
 
         return result;
     }
@@ -106,10 +118,31 @@
             if (Mathf.Abs(pos.x - downPos.x) > dragThreshold || Mathf.Abs(pos.y - downPos.y) > dragThreshold)
             {
                 isTargetValid = false;
+                if (releaseOnDragOut)
+                {
+                    CancelTarget(pos, delta);
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ends the target's press before the pointer is released. The target gets one cancelled up and
+    /// after that only a drop. For subclasses that take over the gesture themselves.
+    /// </summary>
+    protected void CancelTarget(Vector2 pos, Vector2 delta)
+    {
+        if (targetEntity == null || targetReleased)
+        {
+            return;
+        }
+
+        // Set before the call, so that the target cannot be released again from its own OnUp.
+        isTargetValid = false;
+        targetReleased = true;
+        targetUpResult = targetEntity.OnUp(pos, true, delta);
     }
 
     public override bool OnWheel(Vector2 pos, float delta)
